A ward-transfer line that is refused can still change the caller's transfer collection. When the visit was already saved by a coder, or the transaction type is neither 1 nor 2, the line is logged as not imported, yet its visit has been put in the collection with no row from that line. Whatever processes the collection later then meets a visit that was supposedly rejected. A refused line should leave the collection exactly as it found it. Message texts, the order in which the rejections are decided, the returned result and the handling of valid lines should stay the same.

The trouble is one of ordering. Execute loads the visit for the line and hands it to Transfers.Include in a single expression, and only afterwards asks whether the line is acceptable. By the time the coder check or the transaction type check says no, the visit is already in a collection that belongs to the caller. The existing comment above the type branches even admits this: any other value is logged, yet the visit stays in the collection.

That matters because the message and the state disagree. The log says that the line could not be imported, while the collection holds a visit for it. The header says the collected rows are written by cVisitTransferGALNEVIK.Save, so that class probably acts on each visit it finds in the collection. What it does with a visit that has no rows still has to be checked, but a refused line should not depend on the answer, least of all when the refusal exists because a coder has already saved the record.

Take a line 7 whose lookup gives RecordID 512, with an empty collection and a TransactionType of "3". Today Include stores visit 512, the coder check passes, both comparisons fail, and the message "[TRANS] Could not import (unknown transaction type) on line: 7 " is logged. The collection ends with one visit and no row. With the new order the same message is logged with the same arguments, but Include is never reached and the collection stays empty.

The second example is a line with TransactionType "1" for a RecordID of 640 that CoderSaved reports as saved. At present visit 640 goes into the collection first and the saved by coder message follows, so again an empty visit is left behind. Afterwards CoderSaved is asked about the RecordID of the freshly loaded visit, the message is logged, and Execute returns before anything is shared with the caller.

The obvious alternative is to keep including early and remove the visit again on rejection. I don't want that. Include hands back the already stored visit when the RecordID is known, so a refusal on a later line could throw out a visit that an earlier, valid line had filled with rows. I would have to work out whether this particular line introduced the visit, and I would need a removal operation that I cannot assume the collection offers. Deciding first and including last needs no undo at all.

To decide first, I need the no-match case without going through Include. The present comment states that null means the lookup left RecordID at 0, so I can test visit.RecordID for 0 directly after loading. That is the same condition expressed on the visit itself, and it keeps the no matching record message where it is, ahead of the coder check. It also means CoderSaved is still never asked about a record that was not found.

I considered checking the transaction type before loading the visit, which would save a lookup for a hopeless line. It would also change which message appears for a line that has two faults: one with an unknown type and no matching record would start to report the type instead of the missing record. Keeping the sequence as no match, then saved by coder, then unknown type means anyone reading the log sees what they see now, so I accept the extra lookup.

The type is now consulted in two places, once to refuse and once to choose the row. I therefore read it from the layout a single time into a local, and give the two accepted values names so that the refusal and the branch cannot drift apart. Once the refusal has passed, only the two known values remain, so a plain else for the admitting-service row is safe. The comparison stays exact: an empty value or a "1" with padding is still unknown, just as before.

Valid lines keep their behaviour. For a known RecordID, Include still returns the stored visit, and the new row must go onto that returned object and not onto the freshly loaded one, otherwise a second line for the same visit would lose its row. That is why the result of Include is still held in transfer. A refused line for a visit that is already stored leaves it there with the rows it had. The constructor is untouched, so InterchangeService, which creates this class with its messages and transfers, carries on as it does.

Some comments become false and have to move with the code. The header describes merging as something that follows straight after loading, the type comment describes the leftover visit as expected, and the remark on LoadVisit gives Include as the only reader of the loaded identifiers, whereas the checks now rely on RecordID too.

A test should run one line per refusal against an empty collection and assert that it stays empty and that exactly one message is logged. A further case should import a type "1" line, follow it with a type "3" line for the same RecordID, and assert that the visit and its single nursing-area row survive. Two valid lines of types "1" and "2" for one RecordID should end as one visit with one row of each kind, and a line with both an unknown type and a coder-saved record should still report the coder.

@@ -1,9 +1,11 @@
 /*
  * Imports one line of a ward-transfer feed. After checking the layout set, it loads the visit the
- * line refers to, merges it into the caller's GALNEVIKWardTransferCollection, and appends a
+ * line refers to and checks that visit and the transaction type. Only a line that passes every
+ * check merges its visit into the caller's GALNEVIKWardTransferCollection and appends a
  * nursing-area or admitting-service row to the stored visit. Every rejection is logged through
- * InterchangeMessages and returns the same empty InterchangeResult instead of throwing. No data is
- * written here; cVisitTransferGALNEVIK.Save writes the collected rows.
+ * InterchangeMessages, leaves the collection as it was, and returns the same empty
+ * InterchangeResult instead of throwing. No data is written here; cVisitTransferGALNEVIK.Save
+ * writes the collected rows.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -27,6 +29,11 @@
     private IInterchangeMessages InterchangeMessages { get; set; }
     private GALNEVIKWardTransferCollection Transfers { get; set; }
     private cNurseAreaSitesGALNEVIK NurseAreaSites { get; set; }
+
+    // The only TransactionType values this feed may carry; a line with any other value is refused.
+    private const string NursingAreaTransaction = "1";
+    private const string AdmitServiceTransaction = "2";
+
     public override IInterchangeResult Execute(ILayoutSet layout, ITransmission transmission)
     {
         // Taken from the transmission rather than counted, so messages quote the source line.
@@ -50,11 +57,11 @@
             return result;
         }
         
-        // A fresh visit is loaded for each line, but Include hands back the already stored one for
-        // a known RecordID. Null means the lookup left RecordID at 0.
-        cVisitTransferGALNEVIK transfer = Transfers.Include(LoadVisit( layout.VisitLayout, transmission ));
-        
-        if (transfer == null)
+        // The visit is kept out of the shared collection until every check has passed, so that a
+        // refused line leaves no visit behind. The lookup leaves RecordID at 0 when nothing matches.
+        cVisitTransferGALNEVIK visit = LoadVisit( layout.VisitLayout, transmission );
+
+        if (visit.RecordID == 0)
         {
             InterchangeMessages.LogError("[TRANS] Could not import (no matching record returned) on line: " +
                                          $"{LineNumber} {ErrorMessageManager.KeyFieldDetails( transmission, layout.VisitLayout )}", layout.LayoutId, transmission.ToString(), LineNumber, eModuleID.None, 0, 0, 0);
@@ -62,33 +69,42 @@
             return result;
         }
 
-        if (CoderSaved( transfer.RecordID ))
+        if (CoderSaved( visit.RecordID ))
         {
             InterchangeMessages.LogError( "[TRANS] Could not import (saved by coder)  on line: " +
                                           $"{LineNumber} {ErrorMessageManager.KeyFieldDetails( transmission, layout.VisitLayout )}", layout.LayoutId, transmission.ToString(), LineNumber, eModuleID.None, 0, 0 ,0 );
             return result;
         }
 
-        // Type 1 adds a nursing-area row and type 2 an admitting-service row. Any other value is
-        // logged, yet the visit stays in the collection.
-        if (layout.VisitLayout.LayoutElements["TransactionType"].GetValue( transmission ) == "1")
+        // Checked after the visit so that a line with several faults keeps reporting the same one,
+        // but before Include so that an unknown type adds nothing to the collection.
+        string transactionType = layout.VisitLayout.LayoutElements["TransactionType"].GetValue( transmission );
+
+        if (transactionType != NursingAreaTransaction && transactionType != AdmitServiceTransaction)
+        {
+            InterchangeMessages.LogError( "[TRANS] Could not import (unknown transaction type) on line: " +
+                                          $"{LineNumber} ", layout.LayoutId, transmission.ToString(), LineNumber, eModuleID.None, 0, 0 ,0 );
+            return result;
+        }
+
+        // Include hands back the already stored visit for a known RecordID, so the row has to go
+        // onto the returned visit and not onto the one loaded for this line.
+        cVisitTransferGALNEVIK transfer = Transfers.Include( visit );
+
+        if (transactionType == NursingAreaTransaction)
         {
             transfer.TransferNursingAreaFHAs.Include( new cTransferNursingAreaGALNEVIK( layout.VisitLayout, transmission ));
         }
-        else if (layout.VisitLayout.LayoutElements["TransactionType"].GetValue( transmission ) == "2")
+        else
         {
             transfer.TransferAdmitServiceFHAs.Include( new cTransferAdmitServiceGALNEVIK( layout.VisitLayout, transmission ));
-        }
-        else
-        {
-            InterchangeMessages.LogError( "[TRANS] Could not import (unknown transaction type) on line: " +
-                                          $"{LineNumber} ", layout.LayoutId, transmission.ToString(), LineNumber, eModuleID.None, 0, 0 ,0 );
         }
         return result;
     }
     /// <summary>
-    /// Load fills ModuleID and RecordID from the database, which Include needs before it can key
-    /// the visit.
+    /// Load fills ModuleID and RecordID from the database. Execute needs RecordID to accept or
+    /// refuse the line, and Include needs both before it can key the visit. The visit returned here
+    /// is not yet part of the collection.
     /// </summary>
     private cVisitTransferGALNEVIK LoadVisit( ILayout layout, ITransmission transmission )
     {
